When the protocol reports a power mode code that this device does not know, `ProtocolPowerModeToOrder` returns 0, which is the position of "Always On". The user then sees a perfectly valid mode that the unit never reported, and nothing shows that the value was not understood.

An unknown code should be refused with an out-of-range argument error. Its text should name the device, give the code that was received and list the codes the device accepts. The six known codes must keep the positions they have today. Callers should expect the error where they used to get 0.

`ProtocolPowerModeToOrder` starts `powerModeOrder` at 0 and lets a switch overwrite it for codes 0, 1, 2, 4, 5 and 9. There is no default branch, so any other code falls through and the starting value comes back. The comment above the switch says as much: unknown codes return order 0. The trouble is that 0 is also the genuine answer for code 0, and the first entry of `PowerModes` is "Always On". A caller has no way to tell a real always-on setting from a value nobody recognised.

This matters because the result is a position in a list of modes, so it probably ends up as the selected entry on a configuration screen. If that screen is later written back to the unit, a mode that was merely misunderstood could be replaced by always on. I have not confirmed that path, but the wrong answer is produced here whatever happens afterwards, so here is where it should stop.

I considered returning -1 instead. It would separate the two cases, but it only moves the silence: a caller that indexes the list with it fails later with a message about an index, and one that assigns it to a selection shows nothing. Neither says which code arrived. An `ArgumentOutOfRangeException` fits better, since the argument really is outside the accepted set, and it can carry the parameter name, the offending value and a readable text.

The text should list the accepted codes, and that raises a second question. If I kept the switch and added a default branch, the codes would live in the case labels and again in the message, and the two could drift apart when a mode is added. So I put the codes in one array, `KnownPowerModeCodes`, whose index is the order. The lookup becomes `Array.IndexOf`, and the message is built from the same array. The cost is losing the per-case remarks about other devices, which is acceptable because they describe hardware this class does not represent.

Two inputs show the difference. Code 9 matches the last case today and gives 5; in the array 9 sits at index 5, so it still gives 5. Code 3 matches no case today and gives 0, the same as always on. With the lookup, `Array.IndexOf` gives -1, the check catches it, and the exception text reads as the device name followed by "has no power mode for protocol code 3. Known codes: 0, 1, 2, 4, 5, 9." A negative code such as -1 takes the same route, because the check looks at the index found and not at the code itself.

The comments need care too. The class summary and the remark above `PowerModes` both speak of a base table, while the mapping is done in this class, so both should point at the codes held here and say that the order has to match. Creating the device is unaffected: the program builds it with `new PicotrackEnduranceDevice()`, and the constructor keeps its signature and the values it assigns. What still has to be checked is whether the code that reads a unit's settings handles an exception from this conversion sensibly, since until now it could rely on always getting a number.

A test should pin all six pairs: 0 to 0, 1 to 1, 2 to 2, 4 to 3, 5 to 4 and 9 to 5. It should also cover 3, which falls in a gap between known codes, along with 10 and -1 beyond either end. For those it should expect the exception, with `ActualValue` equal to the code passed in and the text containing both that code and the accepted list.

@@ -4,10 +4,15 @@
 namespace Devices.DeviceImplementation
 {
     /// <summary>
-    /// Uses the six mode base table, so its list has to keep that same order.
+    /// Maps six protocol power mode codes to list positions, so its list has to keep that same order.
+    /// Any other code is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public class PicotrackEnduranceDevice : TelematicDevice
     {
+        // Protocol power mode codes this device knows. The index of a code is its position in
+        // PowerModes, so both have to keep the same order.
+        private static readonly int[] KnownPowerModeCodes = { 0, 1, 2, 4, 5, 9 };
+
         public PicotrackEnduranceDevice()
         {
             DeviceName = "Picotrack Endurance";
@@ -19,7 +24,7 @@
             IsFTPConfigurationSupported = false;
             IsMessageSupproted = false;
             Message = string.Empty;
-            // List positions 0 to 5 map to protocol codes 0, 1, 2, 4, 5, 9 through the base table.
+            // List positions 0 to 5 map to protocol codes 0, 1, 2, 4, 5, 9 through KnownPowerModeCodes.
             PowerModes = new List<string>()
                          {
                              "Always On",
@@ -35,28 +40,16 @@
 
         public override int ProtocolPowerModeToOrder(int powerModeFromProtocol)
         {
-            int   powerModeOrder = 0;
-            // Unknown codes return order 0.
-            switch (powerModeFromProtocol)
+            int powerModeOrder = Array.IndexOf(KnownPowerModeCodes, powerModeFromProtocol);
+            if (powerModeOrder < 0)
             {
-                case 0:
-                    powerModeOrder = 0; //always on on all devices, 
-                    break;
-                case 1:
-                    powerModeOrder = 1; //gps on request on PIT2,PIT3.
-                    break;
-                case 2:
-                    powerModeOrder = 2; //eco mode on PIT2,PIT3, battery saving on SBC3, battery saving mode on SBC/AVL.
-                    break;
-                case 4:
-                    powerModeOrder = 3; //timer sleep on all devices (pit2,pit3, pit endurance, std32/std35(nyi), std32-35(nyi), pit-e v3)
-                    break;
-                case 5:
-                    powerModeOrder = 4; //motion sleep on all devices above but std32/st35(nyi)
-                    break;
-                case 9:
-                    powerModeOrder = 5; //endurance mode on all devices above.. 
-                    break;
+                // Order 0 is "Always On", so an unknown code must not fall back to it.
+                string knownCodes = string.Join(", ", Array.ConvertAll(KnownPowerModeCodes, code => code.ToString()));
+                throw new ArgumentOutOfRangeException(
+                    "powerModeFromProtocol",
+                    powerModeFromProtocol,
+                    string.Format("{0} has no power mode for protocol code {1}. Known codes: {2}.",
+                                  DeviceName, powerModeFromProtocol, knownCodes));
             }
             return powerModeOrder;
         }
